When the client's action manager receives an action type it has no controller for, the call simply disappears. A client whose server sends a newer action type, or one that receives actions before it is initialised, drifts out of step with the session and nothing in the program can notice. Let the code that owns the manager be told the integer value of an action type whose calls are being dropped. Tell it once per type rather than for every call, and afresh after each initialisation. Dropped calls must stay harmless, and existing callers must see no difference.

The manager turns an incoming integer action type into a controller through the private Controller method, which casts the integer to NetworkedActionType and passes it to GetController. PerformAnyAction then uses the result with a null-conditional call. If there is no controller, the call does nothing and throws nothing, and the comment above it says plainly that such actions vanish without notice. The same holds before Initialise has run, because the table is still empty then.

Dropping is a sensible default, since a client should not fall over because the server knows an action it does not. The trouble is that the drop cannot be observed. Whoever owns the manager might want to tell the user that the client is out of date, or discover that actions are arriving too early, and today has nothing to hook into. The answer is an event on the manager, ActionTypeDropped, carrying the integer action type. I keep the integer rather than the enum because the interesting values are often exactly the ones the enum does not declare.

The natural place to raise it is the private Controller method, where the received integer and the result of the lookup meet. Raising it in GetController would be wrong: that method is public, and ClientNetworkedBehaviour calls it directly for types such as Measurement and Undo when it links the manager. A null from that kind of query is an answer to a question, not a lost action. Putting a check into each forwarding method would work too, but it would repeat the same condition everywhere and be easy to forget in the next one.

Reporting every drop would be noisy, because an action type that is sent continuously would raise the event at the same rate. So I keep a set of integers already reported and raise the event only when the type is new to the set. Initialise empties that set. A drop before initialisation means the action came too early, while a drop afterwards means no controller was registered for it, and a listener deserves to hear the second even if it has already heard the first.

Take action type 999, which matches no declared value, sent three times to an initialised manager through PerformAnyAction. Now, each call gets null and ends there, with no trace. With the event and one listener attached, the first call raises ActionTypeDropped with 999 and is then dropped, and the second and third are dropped quietly. If Initialise runs again and 999 arrives once more, the listener hears 999 a second time. A type that has a controller gives the same controller as before and never touches the set.

Two details need care. The type is recorded only when somebody is listening; otherwise an early drop would use up the single report and a listener attached later would never learn of it. And the test for a missing controller has to be a plain reference check, written with is null. The controllers are components, so Unity's == operator probably treats a destroyed one as null, whereas the null-conditional call still goes through to it. Using == could report a drop that did not happen.

For existing code nothing changes: with no listener the condition stops before the set is used, and the lookup returns what it returned before. A listener that throws will let its exception out through the routed call, which is the ordinary behaviour of an event and only concerns code that subscribes. If a listener calls Initialise itself, the current call is still dropped, because the lookup has already been made. The comments that speak of silent loss have to be corrected along with this.

A test should pin down that an unknown type is reported once across several calls, that two different unknown types are each reported, and that a repeated Initialise allows a fresh report. It should also check that a drop with no listener does not suppress the report to one attached afterwards, and that asking GetController for a missing type raises nothing.

@@ -22,15 +22,34 @@
     {
         /// <summary>
         /// Filled only by Initialise, so until it runs every lookup gives null and every routed
-        /// call is silently dropped.
+        /// call is dropped, with ActionTypeDropped as the only sign of it.
         /// </summary>
         private readonly Dictionary<NetworkedActionType, BaseNetworkedBehaviour> _controllers = new Dictionary<NetworkedActionType, BaseNetworkedBehaviour>();
 
         /// <summary>
-        /// Adds the controller of every action type that the client server maps to a behaviour.
+        /// The action types passed to ActionTypeDropped since the last Initialise. Kept as ints,
+        /// because a dropped type need not be a declared NetworkedActionType.
+        /// </summary>
+        private readonly HashSet<int> _reportedDrops = new HashSet<int>();
+
+        /// <summary>
+        /// Raised with the int action type when a routed call is dropped because the type has no
+        /// controller. Each type is reported once, on its first drop while anyone is listening,
+        /// and can be reported again after the next Initialise. Asking GetController for a
+        /// missing controller does not raise it.
+        /// </summary>
+        public event Action<int> ActionTypeDropped;
+
+        /// <summary>
+        /// Adds the controller of every action type that the client server maps to a behaviour, and
+        /// lets every type that is still without one be reported as dropped afresh.
         /// </summary>
         public void Initialise()
         {
+            // A drop from before this call only meant that the action came too early. One from
+            // after it means that the type has no controller, which is worth a new report.
+            _reportedDrops.Clear();
+
             foreach (NetworkedActionType actionType in Enum.GetValues(typeof(NetworkedActionType)))
             {
                 var behaviourType = ClientServerManager.Instance.GetNetworkBehaviour(actionType);
@@ -73,11 +92,18 @@
         /// <summary>
         /// The cast does no range check. An int matching no declared value, say 999, becomes an
         /// enum value of 999 that misses the dictionary, so the caller gets null and drops the
-        /// action.
+        /// action. Every routed call looks its controller up here, so this is also where a drop
+        /// is reported.
         /// </summary>
         private BaseNetworkedBehaviour Controller(int actionType)
         {
-            return GetController((NetworkedActionType)actionType);
+            var controller = GetController((NetworkedActionType)actionType);
+            // "is null" matches the callers' null-conditional calls, which Unity's == would not
+            // for a destroyed component. The type is only marked as reported when someone is
+            // listening, so that a later listener still hears of it.
+            if (controller is null && ActionTypeDropped != null && _reportedDrops.Add(actionType))
+                ActionTypeDropped(actionType);
+            return controller;
         }
 
         public void ClearStates()
@@ -105,7 +131,8 @@
 
         /// <summary>
         /// When no controller exists for the type, the null-conditional call does nothing and
-        /// throws nothing, so unknown or unregistered actions vanish without notice.
+        /// throws nothing, so unknown or unregistered actions are dropped. The lookup before it
+        /// raises ActionTypeDropped on the first drop of a type.
         /// </summary>
         public void PerformAnyAction(int actionType, int modelRef, int actionId, bool[] bools, int[] ints, string[] strings, Vector3[] vector3s)
             => Controller(actionType)?.PerformAnyAction(modelRef, actionId, bools, ints, strings, vector3s);
